Code that supplies its own aim-for pulse values cannot choose the minimum target level factor or the ligand volume cap, which are always 0.75 and 100. Let such callers set either one, so other limits can be tried. Existing calls must keep today's values.

The constructor that takes explicit pulse values accepts everything from acceptedTargetLevelDifference to firstPulseOverfillVolume, but then assigns MinTargetLevelFactor = 0.75 and MaxLigandVolume = 100 as literals. MaxLigandVolume is get-only, so a caller cannot correct the cap afterwards. Both values matter downstream: the aim-for code compares a response increase with MinTargetLevelFactor times the target level, and divides MaxLigandVolume by the flow rate to get a time. Someone who tunes the pulses by hand is therefore tied to two limits that they cannot see in the signature.

I want both values to be optional trailing parameters, minTargetLevelFactor = 0.75 and maxLigandVolume = 100. The signature already handles firstPulseOverfillVolume = 1 this way, so the pattern is familiar. Making the properties settable would also open the values up, but it would let a configuration change while a run is using it, which is worse than a longer parameter list. Required parameters would break callers: the pulse tests pass eight positional arguments, ending in 0.9 and 0. With the new parameters last, that call still compiles and each argument keeps its meaning. Assemblies built against the old signature do need recompiling.

Take the arguments (0, 2.0, 20, 1, 100, 0, 0.9, 0). Today they give a factor of 0.75 and a cap of 100, and they still do afterwards. Adding 0.5 and 60 does not compile against the present signature; with the new one it gives a factor of 0.5 and a cap of 60. At a flow rate of 10, the time calculation then yields 360 instead of 600. A caller who only needs the cap can name maxLigandVolume and leave the factor at 0.75.

The constructor does not range-check its other arguments, so I store these two as given as well, and the comment should say so. The comment also has to stop claiming that the two values are fixed. A test should pin down the eight-argument defaults, both values passed together, and maxLigandVolume passed alone by name, since swapping or dropping one assignment is the likeliest mistake.

@@ -31,10 +31,13 @@
         public int MaxLigandVolume { get; }
 
         /// <summary>
-        /// Takes the pulse values from the caller but fixes MinTargetLevelFactor at 0.75 and
-        /// MaxLigandVolume at 100, and FirstPulseOverfillVolume falls back to 1 when omitted.
+        /// Takes the pulse values from the caller, and optionally the minimum target factor and
+        /// the ligand volume cap. When omitted, FirstPulseOverfillVolume falls back to 1,
+        /// MinTargetLevelFactor to 0.75 and MaxLigandVolume to 100. Values are stored as given,
+        /// without any range check.
         /// </summary>
-        public AimForConfiguration(int acceptedTargetLevelDifference, double maxPulseVolumeIncreaseFactor, int maxPulseCount, int minPulseVolume, int maxPulseVolume, int pulseOverfillVolume, double safetyFactor, int firstPulseOverfillVolume = 1)
+        public AimForConfiguration(int acceptedTargetLevelDifference, double maxPulseVolumeIncreaseFactor, int maxPulseCount, int minPulseVolume, int maxPulseVolume, int pulseOverfillVolume, double safetyFactor, int firstPulseOverfillVolume = 1,
+            double minTargetLevelFactor = 0.75, int maxLigandVolume = 100)
         {
             this.AcceptedTargetLevelDifference = acceptedTargetLevelDifference;
             this.MaxPulseVolumeIncreaseFactor = maxPulseVolumeIncreaseFactor;
@@ -44,8 +47,8 @@
             this.PulseOverfillVolume = pulseOverfillVolume;
             this.FirstPulseOverfillVolume = firstPulseOverfillVolume;
             this.SafetyFactor = safetyFactor;
-            this.MinTargetLevelFactor = 0.75;
-            this.MaxLigandVolume = 100;
+            this.MinTargetLevelFactor = minTargetLevelFactor;
+            this.MaxLigandVolume = maxLigandVolume;
         }
 
         /// <summary>
